The settings screen can only be closed with its own close button. On Android the hardware back key does nothing while it is showing, and tapping the dimmed area outside the buttons does nothing either, although players expect both to dismiss a modal panel. I want both gestures to close the screen the same way the close button does, with the same slide and fade. Each gesture should be switchable from the inspector. The press or tap that opened the screen must not close it again at once. Other screens that also react to the back key need a way to tell that settings is open.

Today the screen has two public entry points for its lifecycle. openSettings is guarded by `!_isOpen && !gameObject.activeSelf`. It sets `_isOpen`, runs init, activates the object and starts a ColorFrom on the whole screen and a MoveFrom on buttonBase from x −250. closeSettings is guarded by `_isOpen`. It clears the flag, runs the reverse tweens with the same tables, and starts hideOnComplete, which waits `(float)_hideArgs["time"]` in real time before it deactivates the object. The close button is the only thing that calls closeSettings. The class has no Update and registers no input of its own, so the back key and taps on the dimmer are ignored.

The gap is plain. The dimmer image is what makes this screen look modal. On a phone, the back key and a tap outside the panel are the two standard ways to leave a modal panel. Both should follow the same path as the close button, so that the close animation, the deferred deactivation and the `_isOpen` bookkeeping stay in one place. I will not duplicate any of that. Both new triggers will just call closeSettings.

For the back key I am adding an Update that checks `Input.GetKeyDown(KeyCode.Escape)`, since that is how Unity reports the Android back button and it also works in the editor. It goes behind a public `closeOnBackButton` flag that defaults to true, so a scene that routes the back key elsewhere can turn it off in the inspector. Update only runs while the object is active, and the object is deactivated after a close finishes, so a hidden screen does no work at all.

For the tap I considered making the class implement a pointer-click interface. That would catch clicks bubbling up from any child without its own click handler, though, not just the dimmer, which is a separate Image with its own GameObject. The least invasive option is to add an EventTrigger entry for PointerClick on the dimmer's object at runtime. If the object already has an EventTrigger I reuse it, so nothing a designer set up on it is replaced. This needs `using UnityEngine.EventSystems;`. The feature gets a matching public `closeOnDimmerTap` flag, also true by default.

The registration belongs inside init's `_initDone` block. The header comment explains that init exists because openSettings may run before Start, and that it builds its tables only once. A listener added in openSettings would pile up one more entry on every open, and a single tap would then call closeSettings several times. The `_isOpen` guard makes repeat calls harmless, but that is still sloppy. Adding it once in init is the same pattern the tween tables already use. The listener handler also checks `closeOnDimmerTap` itself, so switching the flag off at runtime takes effect even though the entry stays registered.

The main edge case is the gesture that opened the screen. If some other screen opens settings on a back key press, or a tap opens it and the same pointer event also reaches the newly active dimmer, the screen could close in the frame it opened. There is a subtler case too. A back press during the 0.3 s open tween would start ColorTo and MoveTo while ColorFrom and MoveFrom are still running on the same objects. The close button can already do that today, but I would rather not add new paths into that state.

So I record `_openedAt = Time.realtimeSinceStartup` in openSettings, right after `_isOpen` is set. I also add a `canDismiss` check that requires `_isOpen` and at least `(float)_hideArgs["time"]` of real time since the open started. The duration comes from the same table entry closeSettings already casts for hideOnComplete, so there is one source for the tween length. I use real time because the tweens have `ignoretimescale` set to true and the close already waits with WaitForSecondsRealtime. A paused game with timeScale 0 must still be able to dismiss settings.

The order of the checks in canDismiss matters. `_isOpen` comes first, so `_hideArgs` is only read once openSettings has run, and openSettings always calls init before the screen can be open. If the screen starts active in a scene, Start runs init before the first Update, and `_isOpen` is false there, so the short-circuit applies either way.

Here is an example. Suppose openSettings runs when realtimeSinceStartup is 10.0. Today a back press at 10.1, 10.5 or any later time does nothing. With the change, a press at 10.1 gives 0.1, which is less than 0.3, so it is ignored. A press at 10.5 gives 0.5, which is at least 0.3, so closeSettings runs: `_isOpen` becomes false, the fade and slide start, and the object deactivates about 0.3 s later. A second press at 10.6 finds `_isOpen` false and does nothing. By about 10.8 the object is inactive, so Update stops running. A tap on the dimmer follows exactly the same timings.

The close button is deliberately left without the delay. It keeps its current behaviour, and closeSettings itself is unchanged, so existing wiring sees no difference.

Other scripts that handle the back key, such as a main menu that quits on Escape, would probably react to the same press. I cannot stop that from here without inventing a global input scheme. Instead I expose a read-only `isOpen` property that returns `_isOpen`, so such a script can skip its own handling while settings is showing. It is read-only because the flag's transitions must stay inside openSettings and closeSettings.

One assumption to check: the tap only arrives if the dimmer Image is a raycast target and the canvas has a GraphicRaycaster and the scene has an EventSystem. Image raycastTarget defaults to true, and a screen with working buttons probably has the other two already. I will not force raycastTarget on, because that would change what the dimmer blocks in scenes that turned it off on purpose. Taps on the buttons themselves will not reach the dimmer as long as buttonBase is drawn above it. That is probably the case, since it is the dimmer.

What callers do today keeps working. The test path opens the screen and toggles sound and music. Those calls go through openSettings and setButtonImageStates and are unaffected. The only difference is that init now also attaches an EventTrigger to the dimmer object, which the screen setup creates as an ordinary Image child. The toggle, social link and close methods are unchanged. The header comment gets a sentence on the new dismissal paths and their delay.

A test should pin down several cases. After openSettings, an immediate dismissal attempt is ignored. Once the tween time has passed in real time, the same attempt closes the screen. A dismissal attempt on a closed screen does nothing. Turning `closeOnDimmerTap` off after init stops taps from closing the screen. Opening and closing several times must leave exactly one PointerClick entry on the dimmer's EventTrigger. `isOpen` must follow openSettings and closeSettings, and must become false as soon as closeSettings runs, not only when the object deactivates.

@@ -2,10 +2,12 @@
  * Runs a settings screen that slides buttonBase in from the left and fades colours in, with sound
  * and music toggles stored through GameData. init captures the original colours and builds the
  * tween tables only once, because openSettings may run before Start. _isOpen tracks the logical
- * state. Closing waits the tween time in real time before it deactivates the object.
+ * state. Closing waits the tween time in real time before it deactivates the object. The back key
+ * and a tap on the dimmer also close the screen, but only once the open tween has had its time.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class SettingsScreenHandler : MonoBehaviour
@@ -22,6 +24,12 @@
 	public Image dimmerImage;
 
 	public Color disabledColor;
+
+	// Lets the hardware back key (Escape in the editor) close the screen.
+	public bool closeOnBackButton = true;
+
+	// Lets a tap on the dimmer, outside the buttons, close the screen.
+	public bool closeOnDimmerTap = true;
 	
 	private bool _initDone;
 	
@@ -33,6 +41,17 @@
 	private Hashtable _hideArgs;
 
 	private bool _isOpen;
+	// Real time at which the last open started; dismissal waits until the open tween is done.
+	private float _openedAt;
+
+	/// <summary>
+	/// True from openSettings until closeSettings, so other back-key handlers can leave the key to
+	/// this screen while it is showing.
+	/// </summary>
+	public bool isOpen
+	{
+		get { return _isOpen; }
+	}
     public GameObject buttonBase;
 
     public Text syncStateText;
@@ -46,6 +65,17 @@
 		if(!_isOpen)
 		{
 			gameObject.SetActive(false);
+		}
+	}
+
+    /// <summary>
+    /// Closes the screen on the back key. Escape is what the Android back button reports.
+    /// </summary>
+    void Update()
+	{
+		if(closeOnBackButton && Input.GetKeyDown(KeyCode.Escape) && canDismiss())
+		{
+			closeSettings();
 		}
 	}
 
@@ -82,6 +112,12 @@
 				{"movetopath", false}, 
 				{"ignoretimescale", true}
 			};
+
+			// Registered here so the listener is added once, however often the screen opens.
+			if(closeOnDimmerTap)
+			{
+				addDimmerTapListener();
+			}
 		}
 	}
 
@@ -92,6 +128,7 @@
 		if(!_isOpen && !gameObject.activeSelf)
 		{
 			_isOpen = true;
+			_openedAt = Time.realtimeSinceStartup;
 			init();
 			gameObject.SetActive(true);
 			setButtonImageStates();
@@ -163,6 +200,37 @@
         gameObject.SetActive(false);
 	}
 
+	// Only an open screen whose open tween has run its full time may be dismissed, so the press or
+	// tap that opened the screen cannot close it again straight away. Real time matches the tweens'
+	// ignoretimescale setting.
+	bool canDismiss()
+	{
+		return _isOpen && Time.realtimeSinceStartup - _openedAt >= (float)_hideArgs["time"];
+	}
+
+	void addDimmerTapListener()
+	{
+		EventTrigger trigger = dimmerImage.GetComponent<EventTrigger>();
+		if(trigger == null)
+		{
+			trigger = dimmerImage.gameObject.AddComponent<EventTrigger>();
+		}
+
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = EventTriggerType.PointerClick;
+		entry.callback.AddListener(onDimmerTapped);
+		trigger.triggers.Add(entry);
+	}
+
+	void onDimmerTapped(BaseEventData eventData)
+	{
+		// The flag is checked again so turning it off after init still takes effect.
+		if(closeOnDimmerTap && canDismiss())
+		{
+			closeSettings();
+		}
+	}
+
 	public void toggleSounds()
 	{
 		// Flips one setting and passes the other through unchanged, then refreshes the button
